The static table of initial values declares its entries as plain STRING, which holds 80 characters on the controller. An element whose initial value is longer gets only the beginning of it, although the value stands complete in the generated declaration. Long initial values should reach their element whole, however many characters they need. Escape sequences in a value should count as the one character they stand for, so that they do not widen the table for nothing. Where every value fits into 80 characters, the generated declaration must stay exactly as it is now.

The table of initial values is written by GetVariableDeclaration as one ARRAY whose element type is the bare word STRING. In ST that word, without a length, means a string with room for 80 characters. Nothing in the method looks at how long the values are: it opens the array with a fixed type and then writes each value as a literal. So the declared room and the content have no connection to each other.

The effect is easy to overlook, because the generated text looks right. Take a single value of 100 letters. The present line produces an array [0..0] OF STRING with all 100 letters in the literal, but the variable keeps 80 of them, and 20 are gone before Initialize runs. The element then receives an address that points to a shortened text. At best the ST compiler warns about the literal; the generator itself has no notion of the problem.

The cure belongs in the type. All entries of an ARRAY have the same type, so the type has to follow the value that needs the most characters. I start from 80, raise that by every value that needs more, and write STRING with an explicit length only if the result exceeds 80. For the value of 100 letters the declaration then reads ARRAY [0..0] OF STRING(100), and the literal behind it is the same as before.

I keep the bare STRING for every table that fits, instead of always writing a length. STRING(80) would mean the same to the controller, but it would alter the generated text of every visualisation with short values for no gain. With the threshold, the output differs only where something is lost today, which is also the easiest property to check.

One simple measure would be the Length of the C# string, but it is not quite the number of characters on the controller. The declaration replaces only the quote and passes a dollar sign through as it stands, so a value can carry ST escape sequences, and the ST compiler turns each of them into one character. A value of 79 letters followed by $N has a Length of 81 and yet fills exactly 80 characters. By Length the table would become STRING(81); counted properly it remains a plain STRING, as now.

So the count walks through the value and asks at each position how many characters of the source make up one character of the string. A dollar sign with two hexadecimal digits after it takes three, a dollar sign before one of the letter escapes or before a second dollar sign takes two, and everything else takes one. The order of the walk matters: $$0A is an escaped dollar sign followed by two ordinary characters, three in all, and stepping over $$ first gives that result, where a search for $0A anywhere in the text would not.

Doubtful cases should err towards more room. A dollar sign at the very end, or one before a character that forms no known escape, counts as one character by itself, so the string can only come out a little too long, never too short. The quote needs no special treatment, because I count the value as it was added and not the escaped literal: a quote is one character there, and its written form $' is one character on the controller too.

The price is memory. One long value widens every entry, so 50 entries with a longest value of 200 characters take 50 times 201 bytes instead of 50 times 81, counting the terminating zero. A variable of its own for each long value would avoid that, but the loop body takes its entry by position, through the loop variable minus the offset, and so relies on a uniform array. I accept the wider table, since it arises only when a value really is that long.

GenerateAssignment needs no different code. It writes ADR of an indexed entry, and the ST compiler works out the distance between entries from the declared type, so the index stays right with any length. What the element receives is the address alone, and with a variable length that becomes worth knowing, so I want its comment to say so. The summary of the class should likewise state that the strings are sized by the longest value.

I considered measuring in AddValue and keeping a running maximum. Determining the type when the declaration is written is simpler: it needs no additional state, and adding a value behaves just as it does now. The cost is one more pass over the values each time the declaration is requested, which is negligible beside writing them all. The generator appends the declaration only if the table is not empty, so it picks up the new type without any change on its side.

One point remains to be checked outside this class. The element that takes the address probably reads up to the terminating zero, but if it copies the text into a plain STRING of its own, the same loss would happen there. That would be a separate limit on the receiving side; the table has to hold the whole value in either case, or there is nothing complete to read.

A test should pin down the boundary first: a value of 80 letters still gives OF STRING, one of 81 gives OF STRING(81). Next, a short and a long value together must give the longer length, in either order. For escapes I would take 79 letters plus $N, and 79 letters plus $0A, both of which must leave the plain type, and 79 letters plus $$0A, which needs 82. A value of 80 quotes should also keep the plain type although its literal is twice as long. Finally, a table of short values should be compared as a whole string, so that its text is shown to be unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -10,11 +11,19 @@
     /// <summary>
     /// The initial values that elements take from a static table (their "blob init") instead of
     /// assignments: each entry belongs to an element number; Initialize hands an element its entry
-    /// through its ElementInfo call.
+    /// through its ElementInfo call. The strings of the table are declared long enough for the longest
+    /// value, so that no element gets a truncated one.
     /// </summary>
     public class VisuBlobInitInitialization
     {
         private const string TABLE = "__visu_blobinit_table";
+
+        /// <summary>The number of characters that a STRING without a given length holds.</summary>
+        private const int DEFAULT_STRING_LENGTH = 80;
+
+        /// <summary>The characters that form an escape sequence of two characters with a '$' before them.</summary>
+        private const string ESCAPED_CHARS = "$LlNnPpRrTt";
+
         private readonly CodeGenContext _context;
         private readonly List<KeyValuePair<int, string>> _values = new List<KeyValuePair<int, string>>();
 
@@ -37,7 +46,8 @@
         public string GetVariableDeclaration()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0} : ARRAY [0..{1}] OF STRING := [", TABLE, _values.Count - 1);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0} : ARRAY [0..{1}] OF {2} := [",
+                TABLE, _values.Count - 1, GetStringType());
             for (int i = 0; i < _values.Count; i++)
                 sb.AppendFormat(CultureInfo.InvariantCulture, "{0}'{1}'", i > 0 ? ", " : string.Empty, _values[i].Value.Replace("'", "$'"));
             sb.Append("];\r\n");
@@ -47,13 +57,59 @@
         /// <summary>
         /// The loop body that hands the element at the loop variable its values; the invariant
         /// (what the loop needs set before it) is given apart. nOffset is the number of entries of
-        /// the interface array that lie before this loop's elements.
+        /// the interface array that lie before this loop's elements. The element gets only the address
+        /// of its entry; the declared length of the table's strings is not handed over.
         /// </summary>
         public string GenerateAssignment(string stItfArray, string stLoopVar, string stElemInfoVar, int nOffset, out string stInvariant)
         {
             stInvariant = string.Format(CultureInfo.InvariantCulture, "{0}.iRequestedInfo := {1};", stElemInfoVar, Attributes.VisuBlobInit);
             return string.Format(CultureInfo.InvariantCulture, "{0}.dwParam1 := ADR({1}[{2} - {3}]);\r\n{4}[{2}].ElementInfo(ADR({0}));",
                 stElemInfoVar, TABLE, stLoopVar, nOffset, stItfArray);
+        }
+
+        /// <summary>
+        /// The type of the table's strings. All entries share it, so it follows the value that needs
+        /// the most characters; it stays a plain STRING as long as that is enough for every value.
+        /// </summary>
+        private string GetStringType()
+        {
+            int nLength = DEFAULT_STRING_LENGTH;
+            foreach (KeyValuePair<int, string> entry in _values)
+                nLength = Math.Max(nLength, GetCharacterCount(entry.Value));
+
+            if (nLength == DEFAULT_STRING_LENGTH)
+                return "STRING";
+            return string.Format(CultureInfo.InvariantCulture, "STRING({0})", nLength);
+        }
+
+        /// <summary>
+        /// The number of characters that the value takes in a STRING: an escape sequence counts as
+        /// the one character that it stands for.
+        /// </summary>
+        private static int GetCharacterCount(string stValue)
+        {
+            int nCount = 0;
+            int nPos = 0;
+            while (nPos < stValue.Length)
+            {
+                nPos += GetSourceLength(stValue, nPos);
+                nCount++;
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// How many characters of the value, from nPos on, make up one character of the STRING: three
+        /// for a '$' with two hexadecimal digits, two for the other escape sequences, otherwise one.
+        /// A '$' that starts no known sequence counts by itself, so the result is never too short.
+        /// </summary>
+        private static int GetSourceLength(string stValue, int nPos)
+        {
+            if (stValue[nPos] != '$' || nPos + 1 >= stValue.Length)
+                return 1;
+            if (nPos + 2 < stValue.Length && Uri.IsHexDigit(stValue[nPos + 1]) && Uri.IsHexDigit(stValue[nPos + 2]))
+                return 3;
+            return ESCAPED_CHARS.IndexOf(stValue[nPos + 1]) >= 0 ? 2 : 1;
         }
     }
 
